When the game-over screen opens, it stores the run's cash and a possible new highscore while it is still being set up. If either write fails, the error stops the setup: the score labels stay unfilled and the two buttons never respond, so the player may be stuck on a dead screen. A storage failure should not do that. The score should still appear, and the buttons should work whatever goes wrong while the screen is filled. Each storage failure should go to the error log, not out of the state's start, saying what could not be stored and the amount involved.

The weakness is in the order of work in OnStart and in what happens when one step throws. Today OnStart creates the view, calls base.OnStart, then runs InitializeElements and only after that AddGUIListeners. InitializeElements sets core.isGameOver, assigns playerData.cash and calls GetTotalScore, which may assign playerData.highscore and call PlayerPrefs.Save. None of these writes is guarded, so an exception from any of them leaves OnStart before the button delegates are attached.

The writes can realistically fail. PlayerPrefs touches storage outside the game, and Unity has a dedicated exception type for preference writes that do not fit. The cash and highscore setters on playerData probably write to PlayerPrefs as well, given that Save is called straight after the highscore is assigned, though that has to be checked in that class. Either way the consequence is out of proportion: losing a stored number is a pity, but losing the screen that shows the result and offers the way out is much worse.

Take the numbers from the summary on GetTotalScore: a total of 1600 against a highscore of 1500. Under the present lines, if PlayerPrefs.Save throws, the statement that puts 1600 into gov.finalScore.text is never reached, UpdateDescription is not called, and AddGUIListeners does not run. Under the new lines the failure is caught, an error naming 1600 is logged, finalScore shows 1600, highScore shows whatever PlayerData.instance.highscore holds, and both buttons are already attached. With a total of 1500 against 1500, nothing is stored in either version, because the comparison is strictly greater.

The cash step deserves the same care, since it comes first. If a run ends with a tempCash of 250 and assigning it to cash throws, the present code never even reaches GetTotalScore, so a highscore that could have been stored is lost along with the cash. With the assignment caught in its own method, the error says that 250 could not be committed and the score is worked out as usual. The two stores are independent, so a failure in one should not decide the fate of the other.

I considered one try block around the whole InitializeElements call in OnStart. It would keep the buttons alive, but it would still skip everything after the failing statement, so the labels would stay unfilled, and it would swallow faults in the view or the score calculation that have nothing to do with storage. Narrow blocks around the writes are better. Other faults keep propagating as they do now, but because the listeners go on before the screen is filled, the buttons are wired by then. Moving them earlier is harmless in a normal run: the delegates only act on a click, and the view and base.OnStart are still done first.

For the highscore I want two separate catches, because the two failures mean different things to whoever reads the log. If the assignment throws, the record has not been taken over, and there is no point in calling Save afterwards, so the method returns. If the assignment works and only Save throws, the value is set and Unity may still write it later, normally when the application quits. One shared message would blur that difference. The high score label needs no special case: it reads the value back, so it shows the new record only if it was really set.

I catch System.Exception and not just the PlayerPrefs one, since I only infer how the setters store their values, and an I/O error there should have the same outcome. To make up for the breadth, the whole exception goes into Debug.LogError, so type and stack trace are kept. The messages start with the state's name, and writing System.Exception in full avoids a new import. One limit remains: the cash message reads tempCash again, so if playerData itself were missing, that would still throw, which is right for a broken setup.

Callers are not affected in the ordinary case. Game registers this class by type for GAME_OVER, and a screen test expects the state name GameOverState; the class name and its public methods stay, and both new methods are private. What a caller can notice is that a failed store no longer throws out of OnStart.

A test should pin down three things: with a failing cash store, the highscore is still updated and the labels are filled; with a failing Save, finalScore shows the total and both delegates are attached; and with no failure, cash, highscore and labels come out as before. The header comment and the summary on GetTotalScore describe the order and the saving, so both have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Game-over screen state. On start it builds the GameOverView, marks the run over, commits the
- * run's cash, computes and records the final score, and wires the view's two button delegates,
- * which OnEnd unwires.
+ * Game-over screen state. On start it builds the GameOverView, wires the view's two button
+ * delegates, which OnEnd unwires, marks the run over, commits the run's cash, and computes and
+ * records the final score. Cash or a highscore that cannot be stored is logged as an error and
+ * does not stop the screen from being filled in.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
         view = GameOverView.Create();
         gov = view as GameOverView;
         base.OnStart();
+        // Buttons first, so they are wired even if filling in the screen goes wrong.
+        AddGUIListeners();
         InitializeElements();
-        AddGUIListeners();
     }
 
     public override void OnEnd()
@@ -53,14 +55,28 @@
     {
         core.isGameOver = true;
 
-        playerData.cash = playerData.tempCash; //add the temp cash to the user's cash if the user abort the mission
+        CommitCash();
 
         GetTotalScore();
+    }
+
+    // A failure is only logged, so the score is still worked out and shown.
+    private void CommitCash()
+    {
+        try
+        {
+            playerData.cash = playerData.tempCash; //add the temp cash to the user's cash if the user abort the mission
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameOverState: could not commit the run's cash (" + playerData.tempCash + "): " + e);
+        }
     }
 
     /// <summary>
     /// Total is base score plus life and bomb bonuses. For example, 1200 + 300 + 100 = 1600
     /// replaces a highscore of 1500 and is saved at once; a tie leaves it unchanged.
+    /// If storing it fails, the error is logged and the labels are still filled in.
     /// </summary>
     void GetTotalScore()
     {
@@ -69,8 +85,7 @@
 
         if (totalScore > playerData.highscore)
         {
-            playerData.highscore = totalScore;
-            PlayerPrefs.Save();
+            SaveHighscore(totalScore);
         }
 
         gov.finalScore.text = totalScore.ToString();
@@ -78,4 +93,27 @@
         gov.highScore.text = PlayerData.instance.highscore.ToString();
         gov.UpdateDescription(ScoreManager.instance);
     }
+
+    // Setting and saving are reported apart: a value that is set may still be written later.
+    private void SaveHighscore(int totalScore)
+    {
+        try
+        {
+            playerData.highscore = totalScore;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameOverState: could not set the new highscore (" + totalScore + "): " + e);
+            return;
+        }
+
+        try
+        {
+            PlayerPrefs.Save();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameOverState: new highscore (" + totalScore + ") is set but could not be saved: " + e);
+        }
+    }
 }
